The three view-switching commands the host sends (vehicle, overall and third-person) each repeat the same steps by hand. Each one shows or hides the vehicle's own view, points the camera rig, and then deals with the third-person camera, and two of them also set the touch-input flag. The rule about when touch input is on lives in one comment but is applied in two places, and the third-person handler splits its argument twice. Please give the view switching one place that applies these steps, so the views cannot drift apart. Host-visible behaviour, call order and exceptions must stay exactly as they are.

Today the Camera region has three public entry points that the host calls by name: changeToVehicleView, changeToOverallView and changeToThirdView. Each is a short sequence of calls into VehicleContol, CameraControl and sometimes InputControl. The first two have the same shape. They show or hide the vehicle view, call the matching CameraControl method, assign InputControl.getInstance.enabled, and finish with VehicleContol.getInstance.hideThirdCamera(). The third-person one hides the vehicle view, calls changeToThirdCamera, and then calls showThirdCamera with the parsed type and distance. It does not touch the input flag.

The rule that decides the input flag is written once, in a comment inside changeToVehicleView. It says touch input only drives the overall camera, so it is off in vehicle view and on in overall view, and the third-person view leaves it alone. That rule is applied by two separate literal assignments, false in one method and true in the other. The part about the third-person view "leaving the flag as it was" is only true because changeToThirdView happens not to mention it. Anyone who adds a fourth view, or reorders one of these methods, has to rebuild the whole sequence by copying a sibling. The comment that explains it sits in a different method from one of the two places it governs. That is the duplication worth removing.

There is a smaller wart in changeToThirdView. It calls _cameraThird.Split(',') twice, once for index 0 and once for index 1. This is harmless but wasteful, and it reads as if the two halves might come from different splits.

I want one private routine that takes which view is wanted and performs the steps in the existing order. The three public methods then become thin translations from the host's command to that routine. I will express "which view" as a small private enum with Vehicle, Overall and Third rather than a pair of booleans. Two booleans would allow a fourth, meaningless combination. They would also make the call sites unreadable, as in switchView(true, false). The enum stays private because nothing outside this class needs it. The host keeps calling the same public names with the same string arguments.

I considered folding the lifecycle duplication into the same effort. Start, FixedUpdate, Update and releaseRes all list the sub-controllers. The order differs between those phases, though. Start runs camera first, while FixedUpdate and Update run environment first, and releaseRes also includes MainUI. Any table-driven loop would either change the order or need a separate table per phase, which gains nothing. I leave those alone and keep the refactor to the view switching, where the steps really are shared.

Preserving the exact call order is the constraint I care most about. In vehicle view the current order is showVehicleView, then CameraControl.changeToVehicleView, then enabled = false, then hideThirdCamera. In overall view it is hideVehicleView, then CameraControl.changeToOverallView, then enabled = true, then hideThirdCamera. In third view it is hideVehicleView, then changeToThirdCamera, then showThirdCamera. The new routine follows the same three stages. First it shows the vehicle view for Vehicle and hides it otherwise. Then a switch picks the CameraControl call. Finally the Third case calls showThirdCamera and returns, and the other two cases set the flag to whether the mode is Overall and then call hideThirdCamera. Each mode therefore produces the same sequence of calls as before, with nothing added or dropped.

The input-flag expression, enabled = _mode == ViewMode.Overall, captures the documented rule directly. It gives false for Vehicle and true for Overall. Third never reaches that line, so the flag keeps whatever value it had. I move the explanatory comment onto the routine's summary, where it now describes the code it sits above. The FixedUpdate comment says the view switches below toggle the flag. That stays true, because the switching still happens further down the class.

For the third-person case the routine needs the camera type and distance. I give it two optional parameters, _cameraType defaulting to null and _cameraDis defaulting to 0f. The Vehicle and Overall wrappers can then call it with just the mode. Those defaults are never used by a path that reads them, because only the Third branch passes them on to showThirdCamera. changeToThirdView always supplies both.

Parsing stays in changeToThirdView and still happens before any view change, so a malformed command fails before anything moves, as it does now. I split the string once into a local array and read index 0 and index 1 from it. The float is still parsed with CultureInfo.InvariantCulture. For the input "back,5.5" the current code produces type "back" and distance 5.5, then hides the vehicle view, switches to the third camera and shows it with ("back", 5.5). The new code produces the same pair and the same three calls through the routine. For the input "back" with no comma, the current code throws IndexOutOfRangeException at the second Split(',')[1] before touching any controller. The new code throws the same exception at the array index, also before any controller call. A trailing extra field such as "back,5.5,x" still yields "back" and 5.5 under both versions.

As a second example, take overall view followed by the third-person view. Currently changeToOverallView leaves enabled true and the third camera hidden. changeToThirdView then leaves enabled true and shows the third camera. Under the new routine the Overall mode sets enabled to true and hides the third camera. The Third mode returns before the flag line, so enabled is still true when it finishes. The observable state is identical.

Start still calls the public changeToVehicleView after the sub-controllers are started, so initialisation behaves the same. The existing comment there, that VehicleContol creates the default car before changeToVehicleView asks it to show its view, remains accurate. PlatformCallReceiver calls changeToVehicleView and changeToOverallView by name, and those signatures are untouched. The host sends changeToThirdView through the same string-based path, so keeping its single string parameter is essential.

Nothing else in the class needs to change. The line, UI and FPS handlers do not take part in view switching. The lifecycle methods do not set the input flag themselves; they only read it.

A test should pin down the state after each switch, including sequences. After vehicle view, InputControl.getInstance.enabled should be false and the third camera hidden. After overall view, enabled should be true and the third camera hidden. After overall view followed by third view with "back,5.5", enabled should still be true and the third camera visible with that type and distance. After vehicle view followed by third view, enabled should still be false. The test should also check that a third-view command without a comma throws before the vehicle view is hidden. That guards the parse-first ordering, which is easy to lose if someone later moves parsing into the routine.

@@ -82,41 +82,65 @@
 
     #region Camera
 
+    // The views the host can switch between. Only used to pick the steps in switchView.
+    private enum ViewMode { Vehicle, Overall, Third }
+
     /// <summary>
     /// 切换到车辆视角
     /// </summary>
     public void changeToVehicleView() {
 
-        VehicleContol.getInstance.showVehicleView();
-        CameraControl.getInstance.changeToVehicleView();
-
-        // Touch input only drives the overall camera, so it is off in vehicle view and on in
-        // overall view. The third-person view leaves the flag as it was.
-        InputControl.getInstance.enabled = false;
+        switchView(ViewMode.Vehicle);
+    }
+    /// <summary>
+    /// 切换到全局视角
+    /// </summary>
+    public void changeToOverallView() {
+
+        switchView(ViewMode.Overall);
+    }
+    /// <summary>
+    /// 切换到第三人视角
+    /// </summary>
+    public void changeToThirdView(string _cameraThird) {
+
+        // Expects "type,distance", for example "back,5.5", in any device culture.
+        // The command is parsed before any view changes, so a malformed one changes nothing.
+        string[] _parts = _cameraThird.Split(',');
+        string _cameraType = _parts[0];
+        float _cameraDis = float.Parse(_parts[1], CultureInfo.InvariantCulture);
+        switchView(ViewMode.Third, _cameraType, _cameraDis);
+    }
+    /// <summary>
+    /// Applies a view in a fixed order: the vehicle's own view, then the camera rig, then the
+    /// third-person camera. Touch input only drives the overall camera, so it is off in vehicle
+    /// view and on in overall view. The third-person view leaves the flag as it was.
+    /// </summary>
+    private void switchView(ViewMode _mode, string _cameraType = null, float _cameraDis = 0f) {
+
+        if (_mode == ViewMode.Vehicle)
+            VehicleContol.getInstance.showVehicleView();
+        else
+            VehicleContol.getInstance.hideVehicleView();
+
+        switch (_mode) {
+            case ViewMode.Vehicle:
+                CameraControl.getInstance.changeToVehicleView();
+                break;
+            case ViewMode.Overall:
+                CameraControl.getInstance.changeToOverallView();
+                break;
+            default:
+                CameraControl.getInstance.changeToThirdCamera();
+                break;
+        }
+
+        if (_mode == ViewMode.Third) {
+            VehicleContol.getInstance.showThirdCamera(_cameraType, _cameraDis);
+            return;
+        }
+        InputControl.getInstance.enabled = _mode == ViewMode.Overall;
         VehicleContol.getInstance.hideThirdCamera();
-    }
-    /// <summary>
-    /// 切换到全局视角
-    /// </summary>
-    public void changeToOverallView() {
-
-        VehicleContol.getInstance.hideVehicleView();
-        CameraControl.getInstance.changeToOverallView();
-
-        InputControl.getInstance.enabled = true;
-        VehicleContol.getInstance.hideThirdCamera();
-    }
-    /// <summary>
-    /// 切换到第三人视角
-    /// </summary>
-    public void changeToThirdView(string _cameraThird) {
-
-        // Expects "type,distance", for example "back,5.5", in any device culture.
-        string _cameraType = _cameraThird.Split(',')[0];
-        float _cameraDis = float.Parse(_cameraThird.Split(',')[1], CultureInfo.InvariantCulture);
-        VehicleContol.getInstance.hideVehicleView();
-        CameraControl.getInstance.changeToThirdCamera();
-        VehicleContol.getInstance.showThirdCamera(_cameraType, _cameraDis);
     }
     /// <summary>
     /// 切换地图视角
